A multiplayer game can only be asked about single people: the first participant who is not me, the first one playing a faction, the one holding the turn. With several players on one side, as in a coop game, the rest stay hidden unless each screen filters the participants itself.

A game should be able to give everyone else, my teammates, my opponents and everyone on a faction, and say whether the turn is mine, my side's or a given faction's. With no turn holder the answer is no; an account outside the game has neither teammates nor opponents. Existing answers and the transmitted data must stay unchanged.

GameData describes a match as a set of participants plus a turn holder, but the questions it answers are shaped for a duel. The lookup for the other player is documented as giving the first participant that is not the logged-in account, and the lookup by faction gives the first participant playing it, or null. Both hand back one PlayerData, and nothing in the result tells the caller that more of them might exist.

That is fine when two people face each other. It stops being fine once two people share a faction, which is the natural shape of a coop game. The word "other" then covers two different relations, a teammate and an opponent, and the first match may be either one. The participants themselves carry enough to tell them apart, since each has an Id and a Faction; the class just never combines the two.

Take a game where account 7 and account 9 play Faction1, account 12 plays Faction2, the participants are stored in that order, and account 7 is logged in. Today the single "other" lookup gives 9 and never mentions 12, while the lookup for Faction1 gives 7 and never mentions 9. With the new queries, GetOtherParticipants gives 9 and 12, GetTeammates gives 9, GetOpponents gives 12, and GetParticipants for Faction1 gives 7 and 9.

The turn has the same weakness. Suppose 9 holds it in that game. The info panel compares CurrentTurnPlayer with the other participant and, on a match, takes the opposite faction to be on turn. For a teammate that is probably the wrong side. IsMyTurn answers false here, IsMySideOnTurn answers true, IsFactionOnTurn answers true for Faction1 and false for Faction2, so a screen can pick exactly the question it means.

The second turn case is the one where nobody holds it. CurrentTurnPlayer is documented as null then, and the games list reads Id straight from it, which fails on null. I want the turn questions to be safe to ask at any moment, so each one checks the holder first and answers false. With no holder in the example game, all three say no, for every faction. I leave CurrentTurnPlayer itself returning null, because callers compare it with other participants and null is the honest answer to "who".

I considered changing the existing lookups instead, for example making the single "other" lookup prefer an opponent. That would silently change what the slot screen and the info panel get today, and in a coop game without a human opponent it would still need some fallback. Keeping the single lookups and pointing their comments at the complete ones lets each caller move when its screen is ready for more than one name.

Another option is to let each screen loop over the full participant list. That works, but it repeats the account comparison and the faction comparison in every panel, and the difference between teammate and opponent would be redefined each time. The match already knows its participants and the logged-in account through GetMyParticipant, so this is where the rule belongs.

I base the sides on Faction rather than on the coop setting. A setting says what kind of game it is, not who stands where, and it cannot separate account 9 from account 12 in the example. The faction comparison gives the right split for a duel too: with only 7 on Faction1 and 12 on Faction2, teammates come out empty and opponents hold 12. No special case for the mode is needed anywhere.

The logged-in account may not be among the participants at all, for instance when a game is looked at from outside. Then GetMyParticipant gives null and there is no side to compare with. Returning everybody as opponents would be a guess, so both GetTeammates and GetOpponents give an empty list, and IsMySideOnTurn is false. GetOtherParticipants still gives all three people in the example for account 20, because none of them is that account, which matches how the single lookup defines "other".

All four list queries need the same walk over the participants with a different condition, so I put the walk into one private FindParticipants that takes a Predicate from the standard library. It always builds a new list and keeps the order of the participant list. A caller can therefore sort or trim what it gets without touching the match, and can rely on the first entry of GetOtherParticipants being the very object the single lookup returns. An empty result is an empty list, never null, so a loop over it needs no check.

I leave the early-return loops of the single lookups alone. Routing them through the list helper would build a list just to take its first element, and it would put their present results at risk for no gain. The small repetition that remains is easier to live with than a change in methods that already do what they say.

The class is sent and received as an SFS class, and that limits how this can be built. The serializer probably works from the instance fields, so a stored list of teammates or a stored turn flag could end up in the transmitted data. Every new answer is therefore computed on request from what is already held, with no new field. This also means a teammate list is never stale when the turn or the participants change; asking again is enough, and with a handful of participants the cost does not matter.

The conditions I hand to the helper each use a local value or the faction argument, read once before the walk starts. In GetTeammates and GetOpponents that value is the participant of the logged-in account, fetched and checked for null first. Teammates need both an Id that differs and a Faction that matches, otherwise the player would be listed as their own teammate. Opponents need only a different Faction, as the player cannot differ from their own.

Tests should pin the three-person game above for every query, including the order of the lists, and then the same game with the turn on 7, on 9, on 12 and on nobody. An account outside the game should get empty teammates and opponents, and no turn for its side. One more check should clear a returned list and ask again, to prove the match is untouched, and the single lookups should be asserted alongside so that their first-match results stay as they are. Moving the panels over to the new questions is a separate step, and how they show several names still has to be checked there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One multiplayer game as the match server keeps it: its ids, mission, mode, the
-    /// participants and whose turn it is. Sent and received as an SFS class.
+    /// participants and whose turn it is. Sent and received as an SFS class. Several participants
+    /// can play the same faction, so a side is always answered as a list.
     /// </summary>
     [System.Serializable]
     public class GameData : SerializableSFSType
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The participant whose turn it is, the same object the participant list holds; null
-        /// while no player holds the turn.
+        /// while no player holds the turn. IsMyTurn, IsMySideOnTurn and IsFactionOnTurn are safe to
+        /// ask in that case.
         /// </summary>
         public PlayerData CurrentTurnPlayer
         {
@@ -122,7 +124,27 @@
         }
 
         /// <summary>
-        /// The first participant that is not the logged-in account.
+        /// True when the logged-in account holds the turn. False while no player holds it.
+        /// </summary>
+        public bool IsMyTurn()
+        {
+            PlayerData current = CurrentTurnPlayer;
+            return current != null && current.Id == PlayerProfile.Instance.NetworkData.AccountId;
+        }
+
+        /// <summary>
+        /// True when the logged-in account or one of its teammates holds the turn. False while no
+        /// player holds it, and when the account does not take part in this game.
+        /// </summary>
+        public bool IsMySideOnTurn()
+        {
+            PlayerData me = GetMyParticipant();
+            return me != null && IsFactionOnTurn(me.Faction);
+        }
+
+        /// <summary>
+        /// The first participant that is not the logged-in account. GetOtherParticipants gives
+        /// all of them.
         /// </summary>
         public PlayerData GetOtherParticipant()
         {
@@ -138,7 +160,44 @@
         }
 
         /// <summary>
-        /// The first participant playing this faction, or null.
+        /// All participants that are not the logged-in account, teammates and opponents alike.
+        /// </summary>
+        public List<PlayerData> GetOtherParticipants()
+        {
+            int myId = PlayerProfile.Instance.NetworkData.AccountId;
+            return FindParticipants(participant => participant.Id != myId);
+        }
+
+        /// <summary>
+        /// The other participants playing the same faction as the logged-in account. Empty when
+        /// there are none, and when the account does not take part in this game.
+        /// </summary>
+        public List<PlayerData> GetTeammates()
+        {
+            PlayerData me = GetMyParticipant();
+            if (me == null)
+            {
+                return new List<PlayerData>();
+            }
+            return FindParticipants(participant => participant.Id != me.Id && participant.Faction == me.Faction);
+        }
+
+        /// <summary>
+        /// The participants playing against the logged-in account. Empty when there are none, and
+        /// when the account does not take part in this game.
+        /// </summary>
+        public List<PlayerData> GetOpponents()
+        {
+            PlayerData me = GetMyParticipant();
+            if (me == null)
+            {
+                return new List<PlayerData>();
+            }
+            return FindParticipants(participant => participant.Faction != me.Faction);
+        }
+
+        /// <summary>
+        /// The first participant playing this faction, or null. GetParticipants gives all of them.
         /// </summary>
         public PlayerData GetParticipant(UnitFaction faction)
         {
@@ -152,6 +211,24 @@
             return null;
         }
 
+        /// <summary>
+        /// All participants playing this faction. Empty when there are none.
+        /// </summary>
+        public List<PlayerData> GetParticipants(UnitFaction faction)
+        {
+            return FindParticipants(participant => participant.Faction == faction);
+        }
+
+        /// <summary>
+        /// True when a participant playing this faction holds the turn. False for every faction
+        /// while no player holds it.
+        /// </summary>
+        public bool IsFactionOnTurn(UnitFaction faction)
+        {
+            PlayerData current = CurrentTurnPlayer;
+            return current != null && current.Faction == faction;
+        }
+
         private PlayerData GetParticipantById(int participantId)
         {
             foreach (PlayerData participant in participants)
@@ -162,6 +239,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A new list of all participants that match, in the order of the participant list.
+        /// </summary>
+        private List<PlayerData> FindParticipants(Predicate<PlayerData> match)
+        {
+            List<PlayerData> result = new List<PlayerData>();
+            foreach (PlayerData participant in participants)
+            {
+                if (match(participant))
+                {
+                    result.Add(participant);
+                }
+            }
+            return result;
         }
 
         public override string ToString()
